The placeholder page for unsupported property pages ignores the window and area its host gives it. It joins a host window only if activation happens to create its control. It always stays 200 by 100 at the top left corner, does nothing when moved, and keeps its control after deactivation. A page that is reopened or resized can therefore end up blank or clipped.

The page should appear in whichever window activates it, fill the area it is given, follow later moves, and let go of its window on deactivation. After reactivation it stays hidden until shown, and hiding an inactive page creates nothing.

The page is a small COM-style property page, and its host drives it through a fixed set of calls: activate in a window, show or hide, move, deactivate. Today most of those calls either do nothing or work only the first time. The message itself is fine. What is missing is that the page does not take part in the life of the window that hosts it.

The clearest fault is in Activate. Both the creation of the control and the call to SetParent sit inside the check for a null _NotSupportedControl. Reparenting therefore depends on Activate being the one that creates the control. If Show runs first, it creates the control, and the following Activate finds the field set and returns without touching hWndParent. The comment above the call admits as much.

The same condition bites on a second activation. Suppose the host activates the page in window A, deactivates it, and activates it again in window B. Deactivate has an empty body, so the field is still set when the second call arrives, and the control is never placed under B. If the host has destroyed A in the meantime, the native child window went with it, and the user probably sees an empty tab instead of the explanation the page exists to give.

The second fault is the area. Activate receives pRect and never reads it, and Move has an empty body whose comment claims that the call is never made and not worth implementing. I don't want to rest on that claim, because Move is part of the interface and is how a host reports a resize. The label is also given CONTROL_WIDTH and CONTROL_HEIGHT as a fixed size, so even a control of the right size would leave its text wrapped to 200 pixels.

An example shows the gap. Take a first activation with a rectangle of left 10, top 20, right 410 and bottom 320. Under the present lines the control is created at 200 by 100, nothing sets a position, and it sits at the parent's origin. With the new behaviour the width is 410 minus 10 and the height is 320 minus 20, so the control lands at 10, 20 with a size of 400 by 300, and the label fills it. A later Move to a rectangle 150 wide narrows the label too, and its text wraps again.

For the reparenting I take SetParent out of the null check and call it on every activation. I considered remembering the last parent handle and comparing, but that adds state for no gain: setting the same parent again is harmless, and window handles can be reused after a window is destroyed, so the comparison could even mislead. Placement comes straight after reparenting, since the rectangle is expressed in the coordinates of the host window.

Activate and Move need the same placement, so it belongs in one private helper that takes the rectangle array as the interface delivers it. Inside the control, docking the label is simpler than resizing it by hand in that helper. The container then remains the only thing with bounds to manage, and the layout engine keeps the label in step. I write the dock style with its full namespace, as the label's type already is, because this file imports several namespaces with overlapping names.

Since pRect is ignored today, any value passes through Activate and Move without harm, including null or an empty array. That has to remain so, and the helper simply leaves the control where it is in those cases. A rectangle with no extent needs more thought. For 0, 0, 0, 0 a literal reading would shrink the control to nothing, whereas today the message is there at 200 by 100. I therefore take the position from such a rectangle and keep the size the control already has, which is 200 by 100 on a fresh control. The same rule covers inverted rectangles, where the subtraction gives a negative number.

Deactivate is the natural counterpart to Activate, so it should release the control. Merely hiding it would keep a window handle and a label alive for as long as the page object lives, and it would leave the control exposed to the destruction of its parent. Disposing the container also disposes the label, because the label is in its Controls collection. I clear the field before disposing, so that an exception during disposal can't leave a dead control for the next activation to pick up. Calling Deactivate twice, or before any activation, does nothing.

Releasing the control has one consequence that a host can observe. CreateControl makes the control invisible, and after a reactivation it is a new one, so the page stays hidden until Show is called. Today a control that was visible before Deactivate simply remains so. Activating and then showing is the usual order for property pages, so I accept this rather than carry the old visibility across. Whether the host always shows the page again after reactivating is something I still have to check.

Show has to change along with this. At present it creates a control whenever the field is null, before it looks at nCmdShow. That is a small waste today, but once Deactivate clears the field, a host that deactivates first and then passes 0 would bring a new control and a new window into being just to hide them, and no further Deactivate would come to clean up. I move the creation into the branch that really shows the page and let the hide branch do nothing when there is no control.

Showing with a nonzero command before any activation still creates the control, as it does now. The difference is what follows: the next Activate adopts that control, puts it under hWndParent and gives it the proper area. It also stays visible, since neither reparenting nor placement alters the visibility flag.

The constructors don't change. PropertyPageWrapper builds the page with new PropertyPageNotSupported(this.TabName) and keeps it in _IPropertyPage, so that line works exactly as before; it probably forwards the host's calls from there. The two size constants keep their values and remain the initial size of the control. Their comment, though, should say that they are the size requested from the host and the starting size, because the host's rectangle now decides the final one. The comments on Activate, Deactivate and Move also need to describe what those calls now do.

A test can host the page in a plain WinForms form and work through the interface. It should pin down that Show followed by Activate leaves the control under the given window, that a second activation in another window moves it there, and that the 10, 20, 410, 320 rectangle yields 400 by 300 at the right spot. It should also cover null and empty rectangles keeping 200 by 100, a repeated Deactivate, and Show with 0 after Deactivate creating no window. These cases touch real window handles, so they need a single-threaded apartment thread.

@@ -16,13 +16,14 @@
     {
         #region Constants / Fields
         /// <summary>
-        /// Created lazily by Activate or Show, whichever runs first.
+        /// Created lazily by Activate or Show, whichever runs first, and released again by
+        /// Deactivate.  Null whenever the page has no window of its own.
         /// </summary>
         private Control _NotSupportedControl;
 
         /// <summary>
-        /// The same size is reported through GetPageInfo, so the host sizes the page to fit the
-        /// label.
+        /// The size requested from the host through GetPageInfo.  The control starts out with it
+        /// and keeps it until the host hands over an area of its own.
         /// </summary>
         private static int CONTROL_HEIGHT = 100;
         private static int CONTROL_WIDTH = 200;
@@ -64,30 +65,73 @@
             _NotSupportedControl.Height = CONTROL_HEIGHT;
 
             System.Windows.Forms.Label lblNotSupported = new System.Windows.Forms.Label();
-            lblNotSupported.Width = CONTROL_WIDTH;
-            lblNotSupported.Height = CONTROL_HEIGHT;
+            // Filling the control keeps the label, and the wrapping of its text, in step with
+            // whatever size the host chooses.
+            lblNotSupported.Dock = System.Windows.Forms.DockStyle.Fill;
             lblNotSupported.Text = FenteFen.SALDesigner.SafetyApplicationLanguage.Properties.Resources.Error_PropertyPageNotSupported;
 
             _NotSupportedControl.Controls.Add(lblNotSupported);
         }
+        /// <summary>
+        /// Releases the control together with its label and its window.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            if (_NotSupportedControl == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a failing Dispose cannot leave a dead control behind
+            // for the next Activate.
+            Control control = _NotSupportedControl;
+            _NotSupportedControl = null;
+            control.Dispose();
+        }
+        /// <summary>
+        /// Places the control in the area that the host has set aside for the page.
+        /// </summary>
+        /// <param name="pRect">The area, in coordinates of the host window.  Without an area the
+        /// control stays where it is.</param>
+        private void PlaceControl(RECT[] pRect)
+        {
+            if (_NotSupportedControl == null || pRect == null || pRect.Length == 0)
+            {
+                return;
+            }
+
+            RECT area = pRect[0];
+            int width = area.right - area.left;
+            int height = area.bottom - area.top;
+            // An empty area would make the message disappear, so only its position is used.
+            if (width <= 0 || height <= 0)
+            {
+                width = _NotSupportedControl.Width;
+                height = _NotSupportedControl.Height;
+            }
+
+            _NotSupportedControl.SetBounds(area.left, area.top, width, height);
+        }
         #endregion
 
         #region IPropertyPage Interface
         /// <summary>
-        /// The parent window has changed.  We need to reparent our control.
-        /// </summary>
-        /// <param name="hWndParent"></param>
-        /// <param name="pRect"></param>
+        /// The host wants the page in the given window.  That window can differ from one activation
+        /// to the next, so our control is reparented and placed every time.
+        /// </summary>
+        /// <param name="hWndParent">The host window that takes in our control.</param>
+        /// <param name="pRect">The area of that window set aside for the page.</param>
         /// <param name="bModal"></param>
         void IPropertyPage.Activate(IntPtr hWndParent, RECT[] pRect, int bModal)
         {
             if (_NotSupportedControl == null)
             {
                 CreateControl();
-                // Reparenting happens only when Activate creates the control; if Show created it
-                // first, Activate skips this and the control is never moved under the host window.
-                PropertyPageNotSupported.SetParent(_NotSupportedControl.Handle, hWndParent);
-            }
+            }
+            // Show may have created the control already, so reparenting must not depend on who
+            // created it.
+            PropertyPageNotSupported.SetParent(_NotSupportedControl.Handle, hWndParent);
+            PlaceControl(pRect);
         }
 
         /// <summary>
@@ -101,10 +145,12 @@
         }
 
         /// <summary>
-        /// Go away.
+        /// Go away.  The host may destroy its window after this call, so our control is released
+        /// here; the next Activate creates a new one, which stays hidden until Show.
         /// </summary>
         void IPropertyPage.Deactivate()
         {
+            ReleaseControl();
         }
 
         /// <summary>
@@ -162,12 +208,13 @@
         }
 
         /// <summary>
-        /// We have been moved.  This is never called, edit boxes ignore it, so rare as to not be worth
-        /// implementing.
-        /// </summary>
-        /// <param name="pRect"></param>
+        /// We have been moved or resized.  The control follows the new area; without a control
+        /// there is nothing to move, as Activate passes the area again.
+        /// </summary>
+        /// <param name="pRect">The new area, in coordinates of the host window.</param>
         void IPropertyPage.Move(RECT[] pRect)
         {
+            PlaceControl(pRect);
         }
 
         /// <summary>
@@ -193,17 +240,22 @@
         /// <param name="nCmdShow"></param>
         void IPropertyPage.Show(uint nCmdShow)
         {
-            if (_NotSupportedControl == null)
-            {
-                CreateControl();
-            }
             // SW_HIDE (0) hides the page; any other command shows it.
             if (nCmdShow == 0)
             {
-                _NotSupportedControl.Hide();
+                // A page without a control is hidden already.  Creating one here would leave it
+                // behind when the host hides the page after deactivating it.
+                if (_NotSupportedControl != null)
+                {
+                    _NotSupportedControl.Hide();
+                }
             }
             else
             {
+                if (_NotSupportedControl == null)
+                {
+                    CreateControl();
+                }
                 _NotSupportedControl.Visible = true;
                 _NotSupportedControl.Show();
             }
